Players can change each game option, but nothing puts them all back to the way a fresh install has them. A settings screen that wants this today has to assign every option itself and know each default. Each assignment then saves to disk and notifies the world separately, so listeners run over half-restored settings.

We want one operation that returns every stored option to its default, takes effect at once, and saves and notifies only once. The screen should also be able to ask whether anything currently differs from the defaults. Stored keys, existing defaults and individual option behaviour must stay unchanged.

Every option here is a static property over PlayerPrefs, and its default is given only as an argument inside its getter: `Get(PrefRefuseParty, false)`, `Get(PrefNameDisplay, true)`, `PlayerPrefs.GetInt(PrefDamageNumbers, 0)`. No member lists the options together or exposes what their defaults are. A screen offering a restore button has to repeat all of that knowledge, and it goes stale as soon as a default changes or an option is added.

Doing it from outside through the setters is also noisy. `Set` writes the int, calls `PlayerPrefs.Save`, increments `Version` and raises `Changed`, and the int setters spell out the same sequence. There are 25 stored options, so assigning each one means 25 saves, 25 version steps and 25 notifications. A subscriber that reapplies options runs each time, and all but the last run see a mixture of old and restored values.

Deleting the PlayerPrefs keys from outside does not work either. Seven options keep their value in a static field behind a loaded flag: war view, others' costume, chat pickup lines, the two head lock toggles, right click auto and damage numbers. Once such a getter has run, it returns the field and ignores the store. The reset therefore belongs in this class, which is the only place that can clear those private flags.

Take damage numbers set to 2 and already read once. Under the present lines, deleting `Ran_Opt_DamageNumbers` leaves `damageNumbersLoaded` true, so `DamageNumbers` still returns 2 for the rest of the session and becomes 0 only when the statics start fresh. Under the new lines, `ResetToDefaults` deletes the key and clears the flag. The next read finds nothing stored, takes 0 from the table and returns it.

The core of the reset is to delete every option's key, clear the seven flags, then save, step `Version` and raise `Changed` once. I prefer deleting over writing the defaults out, because a deleted key is the state of a player who has never touched the option. If a default changes later, that player follows it instead of staying pinned to a value they never chose. No key changes its name or meaning, so existing saves read as they do now.

The second need, telling whether anything differs, is why a bare list of keys is not enough. The defaults have to be available as data to compare against. If I add a table and leave the literals in the getters, each default exists twice and the two can drift apart. So `Defaults` becomes the single source, and `Get` loses its `def` parameter and looks the value up by key. The table's entries have to match the literals exactly, since any slip would silently change what a player with no stored value gets.

Comparing raw stored ints would give wrong answers, because some stored values are corrected on reading. Suppose `Ran_Opt_WarViewRange` holds 120 and nothing else is stored. 120 is not an allowed range, so the present getter returns 300, which is also the default. A raw comparison of 120 with 300 would report a difference that the player cannot find on any screen. The new `AtDefaults` compares the corrected value, 300 with 300, and answers true.

For that I need the correction rules somewhere both the getters and the comparison can reach. Today the clamp to 0..2 and the check against `WarViewChoices` are written inline, once for reading and once for writing. I move them into `Normalize`, selected by key. Chat language and damage numbers are clamped, the war view falls back to `WarViewAll`, and everything else becomes 1 for any nonzero value and 0 otherwise, which is the same truth test `Get` applies now.

`Read` and `Write` then sit on top of it. `Read` fetches with the table default and normalizes; `Write` normalizes, stores and publishes. The observable results stay the same: a stored chat language of 5 still reads as 2, and assigning a war view of 120 still stores 300. The cached int setters normalize into their field first and only then call `Write`, so a handler running inside `Changed` already sees the new value, as it does today.

I considered turning each option into a small object holding its key, default and cached value. It would be tidy, but it would either cache options that currently read PlayerPrefs on every call, or need a switch for both behaviours. The first could matter to any code that writes through the public key constants. A table keeps each property's present reading habit, at the cost of a dictionary lookup beside a PlayerPrefs lookup.

Order matters inside the reset. All keys must be gone and all flags cleared before `Changed` fires, because a handler that reads a cached option during the notification would otherwise get the old value. A handler may also assign an option in response. `RanGraphicsOptions`, for instance, compares `HideOthersCostume` with a wanted value and probably writes it when they differ. Since the reset has nothing left to do after notifying, such a write simply lands on top and sends its own notification.

I let the reset notify even when every option is already at its default. The individual setters do the same when assigned an unchanged value, so one rule covers both, and a screen wanting to avoid it can check `AtDefaults` first. `WarPlainLook` stays out of it: it has no key and belongs to the running session, so treating it as a player preference would be wrong. The comment on the reset says so.

The public properties keep their names, types and accessors, so callers such as the option window, which assigns `DamageNumbers`, `NameDisplay` and others, still compile and get the same values. The main trap for later work is a new option without a table entry. In that case `Defaults[key]` throws on the first uncached read, which I prefer to a quietly assumed default, and the comment on the table warns about it. A new cached option also needs its flag cleared in the reset, and nothing enforces that.

A test should start with no keys stored and check every property against its expected default, which guards the move into the table. It should then set each option away from its default, read it so the caches fill, subscribe a counter and reset. `Changed` should fire once, `Version` should rise by one, every property should be back at its default and `AtDefaults` should be true. Two more cases are worth pinning: a stored war view of 120 still counts as default, and a handler reading `DamageNumbers` during the reset gets 0.

@@ -3,11 +3,13 @@
  * stored as the ints 1 and 0 through Get and Set. Every setter saves PlayerPrefs at once,
  * increments Version and raises Changed, so world code can poll Version or subscribe to reapply
  * options. Some getters read PlayerPrefs on every call, while others read it once into a static
- * field guarded by a loaded flag and then return that field. The two int options are clamped or
+ * field guarded by a loaded flag and then return that field. The int options are clamped or
  * checked against allowed values on both read and write, and a few derived properties combine
- * several toggles.
+ * several toggles. The Defaults table holds the default of every stored option, and
+ * ResetToDefaults returns all of them to it with one save and one Changed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RanUnityClient.World {
@@ -34,8 +36,8 @@
     public const int WarViewAll = 300;
     /// <summary>
     /// Cached values for the war view and costume options; after the first read the getter returns
-    /// the field and does not read PlayerPrefs again, so writes must go through the setters to stay
-    /// in sync.
+    /// the field and does not read PlayerPrefs again until ResetToDefaults clears the loaded flag,
+    /// so writes must go through the setters to stay in sync.
     /// </summary>
     static int warView;
     static bool warViewLoaded;
@@ -62,29 +64,62 @@
     public static bool TitlesFor(bool own) { return own ? ShowOwnTitles : ShowTitles; }
     public const string PrefShowStallSign = "Ran_Opt_ShowStallSign";
 
+    /// <summary>
+    /// The default of every stored option, in its stored form: 1 or 0 for a toggle, the mode or
+    /// range itself for an int option. Reading a key that is missing here throws, so each new
+    /// option needs an entry.
+    /// </summary>
+    static readonly Dictionary<string, int> Defaults = new Dictionary<string, int> {
+        { PrefRefuseParty, 0 },
+        { PrefRefuseTrade, 0 },
+        { PrefRefuseDuel, 0 },
+        { PrefNameDisplay, 1 },
+        { PrefShowGuildName, 1 },
+        { PrefShowTitles, 1 },
+        { PrefShowOwnName, 1 },
+        { PrefShowOwnGuildName, 1 },
+        { PrefShowOwnTitles, 1 },
+        { PrefShowStallSign, 1 },
+        { PrefHideBadWords, 0 },
+        { PrefAutoCrowHp, 1 },
+        { PrefAutoRebirth, 0 },
+        { PrefChatLanguage, 0 },
+        { PrefChatPickupLines, 0 },
+        { PrefDragAim, 1 },
+        { PrefTapToMove, 1 },
+        { PrefAimSlowMotion, 0 },
+        { PrefSkillAutoTarget, 1 },
+        { PrefHideOthersCostume, 0 },
+        { PrefWarViewRange, WarViewAll },
+        { PrefHeadLockMarker, 1 },
+        { PrefHeadLockUse, 1 },
+        { PrefRightClickAuto, 1 },
+        { PrefDamageNumbers, DamageNumbersAll },
+    };
+
     public static int ChatLanguage {
         // Not cached: the value is read and clamped on each call, so a stored 5 reads back as 2
         // and a stored -1 reads back as 0.
-        get { return Mathf.Clamp(PlayerPrefs.GetInt(PrefChatLanguage, 0), 0, 2); }
+        get { return Read(PrefChatLanguage); }
         // Clamps before storing, then saves and notifies in the same way as Set.
-        set { PlayerPrefs.SetInt(PrefChatLanguage, Mathf.Clamp(value, 0, 2)); PlayerPrefs.Save(); Version++; Changed?.Invoke(); }
+        set { Write(PrefChatLanguage, value); }
     }
     public const string PrefChatPickupLines = "Ran_Opt_ChatPickupLines";
     static bool chatPickup; static bool chatPickupLoaded;
     public static bool ChatPickupLines {
-        get { if (!chatPickupLoaded) { chatPickup = Get(PrefChatPickupLines, false); chatPickupLoaded = true; } return chatPickup; }
+        get { if (!chatPickupLoaded) { chatPickup = Get(PrefChatPickupLines); chatPickupLoaded = true; } return chatPickup; }
         set { chatPickup = value; chatPickupLoaded = true; Set(PrefChatPickupLines, value); }
     }
 
-    public static bool DragAim { get { return Get(PrefDragAim, true); } set { Set(PrefDragAim, value); } }
+    public static bool DragAim { get { return Get(PrefDragAim); } set { Set(PrefDragAim, value); } }
     public static bool TapToMove {
-        get { return Get(PrefTapToMove, true); }
+        get { return Get(PrefTapToMove); }
         set { Set(PrefTapToMove, value); }
     }
-    public static bool AimSlowMotion { get { return Get(PrefAimSlowMotion, false); } set { Set(PrefAimSlowMotion, value); } }
-    public static bool SkillAutoTarget { get { return Get(PrefSkillAutoTarget, true); } set { Set(PrefSkillAutoTarget, value); } }
+    public static bool AimSlowMotion { get { return Get(PrefAimSlowMotion); } set { Set(PrefAimSlowMotion, value); } }
+    public static bool SkillAutoTarget { get { return Get(PrefSkillAutoTarget); } set { Set(PrefSkillAutoTarget, value); } }
     public static bool HideOthersCostume {
-        get { if (!hideCostumeLoaded) { hideCostume = Get(PrefHideOthersCostume, false); hideCostumeLoaded = true; } return hideCostume; }
+        get { if (!hideCostumeLoaded) { hideCostume = Get(PrefHideOthersCostume); hideCostumeLoaded = true; } return hideCostume; }
         set { hideCostume = value; hideCostumeLoaded = true; Set(PrefHideOthersCostume, value); }
     }
 
@@ -101,17 +136,17 @@
     public static int WarViewRange {
         // On the first read, any stored value missing from WarViewChoices is replaced with
         // WarViewAll, which is also the default.
-        get { if (!warViewLoaded) { int v = PlayerPrefs.GetInt(PrefWarViewRange, WarViewAll); warView = Array.IndexOf(WarViewChoices, v) >= 0 ? v : WarViewAll; warViewLoaded = true; } return warView; }
-        set { warView = Array.IndexOf(WarViewChoices, value) >= 0 ? value : WarViewAll; warViewLoaded = true; PlayerPrefs.SetInt(PrefWarViewRange, warView); PlayerPrefs.Save(); Version++; Changed?.Invoke(); }
+        get { if (!warViewLoaded) { warView = Read(PrefWarViewRange); warViewLoaded = true; } return warView; }
+        set { warView = Normalize(PrefWarViewRange, value); warViewLoaded = true; Write(PrefWarViewRange, warView); }
     }
     static bool headLock; static bool headLockLoaded;
     static bool headLockUse; static bool headLockUseLoaded;
     public static bool HeadLockMarker {
-        get { if (!headLockLoaded) { headLock = Get(PrefHeadLockMarker, true); headLockLoaded = true; } return headLock; }
+        get { if (!headLockLoaded) { headLock = Get(PrefHeadLockMarker); headLockLoaded = true; } return headLock; }
         set { headLock = value; headLockLoaded = true; Set(PrefHeadLockMarker, value); }
     }
     public static bool HeadLockUse {
-        get { if (!headLockUseLoaded) { headLockUse = Get(PrefHeadLockUse, true); headLockUseLoaded = true; } return headLockUse; }
+        get { if (!headLockUseLoaded) { headLockUse = Get(PrefHeadLockUse); headLockUseLoaded = true; } return headLockUse; }
         set { headLockUse = value; headLockUseLoaded = true; Set(PrefHeadLockUse, value); }
     }
     /// <summary>
@@ -122,15 +157,15 @@
     public static bool SkillAutoTargetActive { get { return HeadLockUse && SkillAutoTarget; } }
     static bool rightClickAuto; static bool rightClickAutoLoaded;
     public static bool RightClickAuto {
-        get { if (!rightClickAutoLoaded) { rightClickAuto = Get(PrefRightClickAuto, true); rightClickAutoLoaded = true; } return rightClickAuto; }
+        get { if (!rightClickAutoLoaded) { rightClickAuto = Get(PrefRightClickAuto); rightClickAutoLoaded = true; } return rightClickAuto; }
         set { rightClickAuto = value; rightClickAutoLoaded = true; Set(PrefRightClickAuto, value); }
     }
     static int damageNumbers; static bool damageNumbersLoaded;
     public static int DamageNumbers {
         // Clamped to 0..2 when loaded, so an out-of-range stored value behaves as the nearest
         // mode.
-        get { if (!damageNumbersLoaded) { damageNumbers = Mathf.Clamp(PlayerPrefs.GetInt(PrefDamageNumbers, 0), 0, 2); damageNumbersLoaded = true; } return damageNumbers; }
-        set { damageNumbers = Mathf.Clamp(value, 0, 2); damageNumbersLoaded = true; PlayerPrefs.SetInt(PrefDamageNumbers, damageNumbers); PlayerPrefs.Save(); Version++; Changed?.Invoke(); }
+        get { if (!damageNumbersLoaded) { damageNumbers = Read(PrefDamageNumbers); damageNumbersLoaded = true; } return damageNumbers; }
+        set { damageNumbers = Normalize(PrefDamageNumbers, value); damageNumbersLoaded = true; Write(PrefDamageNumbers, damageNumbers); }
     }
     /// <summary>
     /// Mode 0 shows every number, mode 1 shows only those where mine is true, and mode 2 shows
@@ -140,75 +175,122 @@
     // Bump on every options/chat change so world code can re-apply immediately.
     public static int Version { get; private set; }
     /// <summary>
-    /// Raised synchronously inside the setter, after PlayerPrefs.Save, on the caller's thread.
+    /// Raised synchronously inside the setter or ResetToDefaults, after PlayerPrefs.Save, on the
+    /// caller's thread.
     /// </summary>
     public static event Action Changed;
+
+    /// <summary>
+    /// True when every stored option reads as its default. Values are compared as the getters
+    /// return them, so a stored war view of 120 counts as WarViewAll.
+    /// </summary>
+    public static bool AtDefaults {
+        get {
+            foreach (KeyValuePair<string, int> option in Defaults) {
+                if (Read(option.Key) != option.Value) return false;
+            }
+            return true;
+        }
+    }
+    /// <summary>
+    /// Returns every stored option to its default by deleting its key, then saves and raises
+    /// Changed once, even if nothing differed. WarPlainLook is not stored and keeps its value.
+    /// </summary>
+    public static void ResetToDefaults() {
+        foreach (string key in Defaults.Keys) PlayerPrefs.DeleteKey(key);
+        // Cached getters must read again before any Changed handler asks them.
+        warViewLoaded = false;
+        hideCostumeLoaded = false;
+        chatPickupLoaded = false;
+        headLockLoaded = false;
+        headLockUseLoaded = false;
+        rightClickAutoLoaded = false;
+        damageNumbersLoaded = false;
+        Publish();
+    }
 
     /// <summary>
     /// The refuse toggles, HideBadWords and AutoRebirth default to off; the display toggles and
     /// AutoCrowHp default to on.
     /// </summary>
     public static bool RefuseParty {
-        get { return Get(PrefRefuseParty, false); }
+        get { return Get(PrefRefuseParty); }
         set { Set(PrefRefuseParty, value); }
     }
     public static bool RefuseTrade {
-        get { return Get(PrefRefuseTrade, false); }
+        get { return Get(PrefRefuseTrade); }
         set { Set(PrefRefuseTrade, value); }
     }
     public static bool RefuseDuel {
-        get { return Get(PrefRefuseDuel, false); }
+        get { return Get(PrefRefuseDuel); }
         set { Set(PrefRefuseDuel, value); }
     }
     public static bool ShowGuildName {
-        get { return Get(PrefShowGuildName, true); }
+        get { return Get(PrefShowGuildName); }
         set { Set(PrefShowGuildName, value); }
     }
     public static bool ShowTitles {
-        get { return Get(PrefShowTitles, true); }
+        get { return Get(PrefShowTitles); }
         set { Set(PrefShowTitles, value); }
     }
     public static bool HideBadWords {
-        get { return Get(PrefHideBadWords, false); }
+        get { return Get(PrefHideBadWords); }
         set { Set(PrefHideBadWords, value); }
     }
     public static bool ShowOwnName {
-        get { return Get(PrefShowOwnName, true); }
+        get { return Get(PrefShowOwnName); }
         set { Set(PrefShowOwnName, value); }
     }
     public static bool ShowOwnGuildName {
-        get { return Get(PrefShowOwnGuildName, true); }
+        get { return Get(PrefShowOwnGuildName); }
         set { Set(PrefShowOwnGuildName, value); }
     }
     public static bool ShowOwnTitles {
-        get { return Get(PrefShowOwnTitles, true); }
+        get { return Get(PrefShowOwnTitles); }
         set { Set(PrefShowOwnTitles, value); }
     }
     public static bool ShowStallSign {
-        get { return Get(PrefShowStallSign, true); }
+        get { return Get(PrefShowStallSign); }
         set { Set(PrefShowStallSign, value); }
     }
     public static bool NameDisplay {
-        get { return Get(PrefNameDisplay, true); }
+        get { return Get(PrefNameDisplay); }
         set { Set(PrefNameDisplay, value); }
     }
     public static bool AutoCrowHp {
-        get { return Get(PrefAutoCrowHp, true); }
+        get { return Get(PrefAutoCrowHp); }
         set { Set(PrefAutoCrowHp, value); }
     }
     public static bool AutoRebirth {
-        get { return Get(PrefAutoRebirth, false); }
+        get { return Get(PrefAutoRebirth); }
         set { Set(PrefAutoRebirth, value); }
     }
 
     /// <summary>
-    /// The default is encoded as 1 or 0, and any nonzero stored int reads as true.
-    /// </summary>
-    static bool Get(string key, bool def) { return PlayerPrefs.GetInt(key, def ? 1 : 0) != 0; }
+    /// The default comes from Defaults as 1 or 0, and any nonzero stored int reads as true.
+    /// </summary>
+    static bool Get(string key) { return Read(key) != 0; }
+    static void Set(string key, bool value) { Write(key, value ? 1 : 0); }
+    static int Read(string key) { return Normalize(key, PlayerPrefs.GetInt(key, Defaults[key])); }
+    static void Write(string key, int value) { PlayerPrefs.SetInt(key, Normalize(key, value)); Publish(); }
+    /// <summary>
+    /// Turns any int into one the option allows; applied on both read and write.
+    /// </summary>
+    static int Normalize(string key, int value) {
+        switch (key) {
+            case PrefChatLanguage:
+            case PrefDamageNumbers:
+                return Mathf.Clamp(value, 0, 2);
+            case PrefWarViewRange:
+                return Array.IndexOf(WarViewChoices, value) >= 0 ? value : WarViewAll;
+            default:
+                return value != 0 ? 1 : 0;
+        }
+    }
     /// <summary>
     /// Writes to disk on every call, then bumps Version before Changed so handlers already see the
     /// new count.
     /// </summary>
-    static void Set(string key, bool value) { PlayerPrefs.SetInt(key, value ? 1 : 0); PlayerPrefs.Save(); Version++; Changed?.Invoke(); }
+    static void Publish() { PlayerPrefs.Save(); Version++; Changed?.Invoke(); }
 }
 }
